The contract state change panel shows its answer buttons for every contract that is still proposed, even when the active player's empire is not the one receiving it. In that case clicking a button silently does nothing, which looks like a broken panel. The answer buttons should be offered only to a player who can actually answer the contract. Players who can answer should notice no difference.

Two rules in this panel disagree about who may answer a contract. When the panel is shown, `AnswerButtonsGroup.Visible` depends only on `diplomaticContract.State` being `Proposed`. When a button is clicked, `OrderChangeDiplomaticContractState` checks that same state, and then also requires `EmpireWhichReceives.Index` to equal the index of the active player's empire. If the second check fails, the method returns without an order or any feedback. A player on the proposing side is therefore offered buttons that cannot work.

Take a proposed contract whose receiving empire has index 2. With an active player of empire 2, the buttons are visible now and a click goes on to build the order; both remain true afterwards. With an active player of empire 0, the present code sets `Visible` to true, yet every click ends at the index comparison. Under the new code `Visible` is false for that player. For a contract in the `Signed` state the group is hidden today and stays hidden, whichever empire is active.

I could copy the index comparison into the show code, but then the rule would exist twice and could drift apart again, which is exactly the present problem. Instead I move both checks into one private method that returns the active `PlayerController` when it may answer and null otherwise. The show code only needs to know whether the result is null, while the order code needs the controller itself to call `PostOrder`, so returning the controller serves both. Disabling the group instead of hiding it would also be possible, but the panel already hides these buttons when no answer applies, and a player who cannot answer is the same situation.

The check at click time has to stay. The contract's state or the active player may change while the panel is open, and the visibility is computed only once, when the panel is shown. A late click must still do nothing in that case. The state is also still tested before the player service is requested, so a contract that is no longer proposed never reaches the service lookup. What is new is that showing a proposed contract now reads `ActivePlayerController`, which until now happened only on a click. The game and its player service are probably ready by then, since the panel presents a contract from a running game, but that should be checked for notifications shown very early in a session. `CounterOfferButton.Enable` keeps its own condition on the version's accessibility.

A test should show the panel for a proposed contract twice, once with the receiving empire active and once with the proposing one, and expect the group to be visible only the first time. It should also change the state after showing the panel and confirm that a click posts no order. The localization tests fetch this panel by type through `GetGuiPanel`, and that keeps working because only a private method is new.

@@ -62,8 +62,9 @@
 				base.gameObject
 			});
 			this.ContractPanel.RefreshContent();
-			// Answer buttons appear only for a contract still in the Proposed state.
-			this.AnswerButtonsGroup.Visible = (this.diplomaticContract.State == DiplomaticContractState.Proposed);
+			// Answer buttons appear only for a contract still in the Proposed state, and only when
+			// the active player's empire is the one that receives it.
+			this.AnswerButtonsGroup.Visible = (this.GetAnsweringPlayerController() != null);
 			this.CounterOfferButton.Enable = ((int)Cyrotor.Unity.Framework.Application.Version.Accessibility <= 0);
 		}
 		yield break;
@@ -84,17 +85,29 @@
 		this.OrderChangeDiplomaticContractState(DiplomaticContractState.Negotiation);
 	}
 
-	private void OrderChangeDiplomaticContractState(DiplomaticContractState diplomaticContractState)
+	private PlayerController GetAnsweringPlayerController()
 	{
-		// Orders are posted only for a proposed contract and only when the active player's empire
-		// is the receiver; any other click does nothing.
+		// Only a proposed contract can be answered, and only by the active player when its empire
+		// is the receiver; in any other case the result is null.
 		if (this.diplomaticContract.State != DiplomaticContractState.Proposed)
 		{
-			return;
+			return null;
 		}
 		IPlayerControllerRepositoryService service = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		PlayerController activePlayerController = service.ActivePlayerController;
 		if (this.diplomaticContract.EmpireWhichReceives.Index != activePlayerController.Empire.Index)
+		{
+			return null;
+		}
+		return activePlayerController;
+	}
+
+	private void OrderChangeDiplomaticContractState(DiplomaticContractState diplomaticContractState)
+	{
+		// The contract state or the active player may have changed since the panel was shown, so
+		// the right to answer is checked again here; a click that comes too late does nothing.
+		PlayerController activePlayerController = this.GetAnsweringPlayerController();
+		if (activePlayerController == null)
 		{
 			return;
 		}
